The paged patient searches and the count operations that feed them are scattered across the patient service contract, and the paging rules are told in fragments: some in the file header, some on individual operations, and nothing on the discharge search itself. A developer has to piece together which count belongs to which search and what to pass as nRecordCount. Please have the five operations sit together with the paging rule explained once. Every operation keeps its name, return type, parameters and parameter names, so existing clients and services work unchanged; only the declaration order may differ.

The contract has three paged searches, GetPatBasicInfo, GetPatBasicInfoForMedViewer and SearchPatOutHospitalInfo, and two counts, GetPatBasicInfoCount and GetPatOutHospitalCount. All three searches begin with nPageIndex, nPageSize, nRecordCount and ref nPageCount, followed by a query object and a ref list. They follow one protocol, yet the five operations are declared in five separate spots, and GetPatBasicInfoForMedViewer is the last operation before the closing region, far from the search it mirrors.

Because they are apart, the explanation is duplicated in pieces. The header says that a paged search takes a page index, a page size and a record count. The comment on GetPatBasicInfo says that the caller supplies nRecordCount and names the count operation. The one on GetPatOutHospitalCount says the same thing from the other direction, and the one on GetPatBasicInfoForMedViewer points back to GetPatBasicInfo. SearchPatOutHospitalInfo, which needs the explanation as much as any, has no comment at all.

The cause is placement rather than wording. Each comment has to describe a distant neighbour because the neighbour is not next to it. If I only polish the text where it stands, I still have four fragments that must agree with each other. Putting the five declarations in one region lets a single comment state the convention, and the individual comments shrink to what is specific to each operation.

Inside the region I put each count before the searches it serves, since that is the order in which a caller needs them. GetPatBasicInfoCount comes first, then GetPatBasicInfo and GetPatBasicInfoForMedViewer, which both take IHDPatBasicQry. GetPatOutHospitalCount and SearchPatOutHospitalInfo follow, joined by IHDOutPatInfoQry. The shared comment also points out that a changed query needs a fresh count, which follows from the two being separate calls with the number carried by the caller.

A tempting alternative is to fold the repeated paging arguments into one request object. That would remove the repetition from the signatures too, but it changes the messages: nPageIndex, nPageSize and nRecordCount are separate parts of the request today, and existing clients send them that way. Merging GetPatBasicInfo with GetPatBasicInfoForMedViewer fails for a similar reason, because they fill different list types, IHDPatBasicInfoList and IHDPatBasicInfoForMdeViewerList.

Another option is to move the paged operations into a base interface that this contract inherits. WCF by default builds the action of an operation from the name of the contract that declares it, so inheritance can change the addresses of the messages unless the names are pinned carefully. A region costs nothing at run time and leaves the operations declared on the same interface, so I prefer it.

Order is the one thing that does change. WCF dispatches by action and writes parameters in the order of the method signature, so the position of a method inside the interface plays no part in either. The generated service description may probably list the operations in a different sequence, and a regenerated proxy may then show them in that sequence too. That is harmless for matching, but it is worth knowing when someone compares two generated files.

The parameter names need more care than the positions. They become element names in the message, so I carry them over exactly as they are, including the odd clslListPatBasicInfoForMdeViewer. Correcting that spelling looks like a free improvement while I am moving the declaration, but it would stop existing clients and the service from agreeing on that element. The type names stay as they are as well.

As an example, take a query that matches 45 records and a page size of 20. Today a client calls GetPatBasicInfoCount, receives 45 in nCount, and then calls GetPatBasicInfo with nPageSize 20 and nRecordCount 45. Afterwards it makes the same two calls with the same arguments and the same named values in the request. For a discharge search with 7 records, GetPatOutHospitalCount still takes an IHDOutPatInfoQry and SearchPatOutHospitalInfo still accepts 7 as nRecordCount. The only difference is that the developer finds both declarations side by side.

On the client side, PatientInfoServiceClient derives from ClientBase of this interface and implements it with public methods, among them both count operations. C# matches interface members by signature and not by position, so that class compiles as it is. Any service implementation probably follows the same pattern and needs no change either, though a build of the whole solution is the way to confirm it.

Some surrounding text has to follow. The header should no longer restate the paging arguments; it should say where the rule is described, while its remark about save and update operations remains true. The unnamed region that follows GetPatVisitInfo gets a name, since an anonymous block beside a named paging block tells the reader nothing. I leave GetPatVisitLastInfo and SearchPatInHospitalInfo where they are, because neither takes paging arguments. I also add a short remark on SearchPatOutHospitalInfo that SearchPatDiagnosis uses the same query type without paging, since the shared type makes the two easy to confuse.

A useful test builds the contract description from the interface and compares it with a stored listing of operation names, actions and message parts, ignoring the order of operations but not the order of parts. It should pin that each of the five operations appears exactly once, which catches both a declaration lost in the move and one left behind. A duplicate would already fail to compile, but a lost one would not necessarily do so, because a client class may happily carry an extra public method that the interface no longer asks for. Beyond that, there is no run-time behaviour here to exercise, as the interface contains only declarations.

@@ -3,9 +3,10 @@
  * history, in-hospital and discharge lists, insurance, allergies, photos, the media library and
  * reckoning-group logs. Every operation returns an int, and results come back through ref
  * parameters. WCF serializes ref parameters in both directions, so the caller's current value is
- * also sent to the service and is replaced on return. Paged searches take a page index, a page
- * size and a record count, and write the page count back by ref. Save and update operations return
- * only the int, except SaveMediaLibrary, which also hands its insert list back.
+ * also sent to the service and is replaced on return. Paged searches and the counts that feed
+ * them sit together in the 分页查询 region, where the paging convention is described once. Save
+ * and update operations return only the int, except SaveMediaLibrary, which also hands its insert
+ * list back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,53 @@
                 IHDMediaLibraryInfoList clsDeleteMediaLibInfoList,
                 IHDMediaLibraryInfoList clsUpdateMediaLibInfoList);
 
-        /// <summary>
-        /// The caller supplies nRecordCount. GetPatBasicInfoCount takes the same IHDPatBasicQry
-        /// type and can provide that count before the first page is requested.
-        /// </summary>
+        #region 分页查询
+        // Paging convention shared by every operation in this region:
+        // the caller passes a query to the count operation and reads the number of records from
+        // nCount. Before the first page is requested, that number is available to be passed as
+        // nRecordCount to a paged search that takes the same query type. The search writes
+        // nPageCount and its list back by ref. The count and the search are separate calls, so a
+        // caller that changes the query has to ask for the count again.
+
+        /// <summary>
+        /// Provides nRecordCount for both GetPatBasicInfo and GetPatBasicInfoForMedViewer.
+        /// </summary>
+        [OperationContract]
+        int GetPatBasicInfoCount(IHDPatBasicQry clsPatBasicQry, ref int nCount);
+
         [OperationContract]
         int GetPatBasicInfo(int nPageIndex, int nPageSize, int nRecordCount,
                            ref int nPageCount, IHDPatBasicQry clsPatBasicQry,
                            ref IHDPatBasicInfoList clsListPatBasicInfo);
 
+        /// <summary>
+        /// Differs from GetPatBasicInfo only in the list type it fills.
+        /// </summary>
+        [OperationContract]
+        int GetPatBasicInfoForMedViewer(int nPageIndex, int nPageSize, int nRecordCount,
+                           ref int nPageCount, IHDPatBasicQry clsPatBasicQry,
+                           ref IHDPatBasicInfoForMdeViewerList clslListPatBasicInfoForMdeViewer);
+
+        /// <summary>
+        /// Provides nRecordCount for SearchPatOutHospitalInfo.
+        /// </summary>
+        [OperationContract]
+        int GetPatOutHospitalCount(IHDOutPatInfoQry clsOutPatInfoQry, ref int nCount);
+
+        /// <summary>
+        /// SearchPatDiagnosis takes the same query type but has no paging arguments.
+        /// </summary>
+        [OperationContract]
+        int SearchPatOutHospitalInfo(int nPageIndex, int nPageSize, int nRecordCount,
+                           ref int nPageCount, IHDOutPatInfoQry clsOutPatInfoQry,
+                           ref IHDOutPatInfoList clsListOutPatInfo);
+        #endregion
+
         [OperationContract]
         int GetPatVisitInfo(IHDPatVisitQry clsPatVisitQry,
                            ref IHDPatVisitInfoList clsListPatVisitInfo);
 
-        #region
+        #region 其他操作
         [OperationContract]
         int GetPatInHospitalInfoByDeptCode(string strDeptCode, ref IHDPatInfoForCalculateList clsListPatInfoForCalculate);
 
@@ -120,24 +154,10 @@
         int GetMaxVisitID(string strPatientID, ref int nVisitID);
 
         [OperationContract]
-        int GetPatBasicInfoCount(IHDPatBasicQry clsPatBasicQry, ref int nCount);
-
-        [OperationContract]
         int SearchPatInHospitalInfo(IHDInPatInfoQry clsInPatInfoQry, ref IHDPatInHospitalSyntheticInfoList clsListPatInHospitalSyntheticInfo);
 
-        /// <summary>
-        /// Shares IHDOutPatInfoQry with SearchPatOutHospitalInfo, so its count can feed that
-        /// operation's nRecordCount.
-        /// </summary>
-        [OperationContract]
-        int GetPatOutHospitalCount(IHDOutPatInfoQry clsOutPatInfoQry, ref int nCount);
-
         [OperationContract]
         int GetPatVisitLastInfo(string strPatientID, ref IHDPatVisitInfo clsPatVisitInfo);
-
-        [OperationContract]
-        int SearchPatOutHospitalInfo(int nPageIndex, int nPageSize, int nRecordCount, 
-            ref int nPageCount, IHDOutPatInfoQry clsOutPatInfoQry, ref IHDOutPatInfoList clsListOutPatInfo);
 
         [OperationContract]
         int GetInHospitalPatientID(ref IHDGetPatientIDList clsListGetPatientID);
@@ -226,16 +246,6 @@
         [OperationContract]
         int GetReckoningMemberDoctor(string strGroupCode, ref List<IHDDict> listDoctor);
 
-        /// <summary>
-        /// Uses the same paging arguments and query type as GetPatBasicInfo but fills a different
-        /// list type.
-        /// </summary>
-        [OperationContract]
-        int GetPatBasicInfoForMedViewer(int nPageIndex, int nPageSize, int nRecordCount,
-                          ref int nPageCount, IHDPatBasicQry clsPatBasicQry,
-                                   ref IHDPatBasicInfoForMdeViewerList clslListPatBasicInfoForMdeViewer);
-
-
         #endregion
     }
 
